When an internal user's JSON is read, several kinds of faulty input vanish silently. A misspelled property such as "permisions" is ignored, a repeated property keeps only its last value, a null list counts as absent, and a JSON array gives a user with nothing set. Code that checks hand-written user entries needs to hear about these. Please let callers opt in, when they create the converter, to reading that rejects all four with an exception, naming the property where there is one. Existing callers who create it without arguments must see no change, and written JSON must stay the same.

The switch that receives each property name knows four of them: ips, pass, permissions and user. Everything else lands in the default case, which only breaks. That is a sensible rule when a client reads what a server sends, because an extra field should not stop it. It is a poor rule when the JSON is a user entry someone typed, because the one thing that person needs to know is that part of the entry was not understood.

A concrete input shows the cost. Take {"user":"admin","permisions":[{"action":"read"}]}. Under the present lines the user option is set to "admin", the misspelled name goes to the default case, and permissions stays unset. The caller gets an object that looks fine and has no permissions in it, with no exception and nothing else to point at the typo. A name in a different case, such as "User", goes the same way, since the case labels match exactly.

Three other inputs lose information just as quietly. Each case assigns its option without asking whether it is already set, so {"user":"a","user":"b"} yields "b" and the "a" is gone. For the two lists, a JSON null is skipped, so {"ips":null} is indistinguishable from a missing ips. And the opening check admits a starting array as well as a starting object, although no property inside an array is ever taken as belonging to the user, so the result has nothing set whatever the array contains.

I do not want to change any of this for everyone. HostConfiguration registers the converter with no arguments, so its readers must keep exactly the tolerance they have now. A server that gains a field in a later version would otherwise probably break clients that have no interest in it. So the stricter behaviour has to be chosen by the caller, and the natural moment to choose is when the converter is constructed, because that is the only moment at which callers deal with it directly.

I therefore add a constructor taking a bool named strict and keep a public parameterless one that delegates to it with false. Declaring any constructor removes the implicit one, so writing the parameterless version out is not optional: without it the registration in HostConfiguration stops compiling. An optional parameter would satisfy that line too, but code that creates the converter by reflection generally looks for a constructor with no parameters, so two real constructors are the safer shape.

I also consider taking the choice from the JsonSerializerOptions passed to Read. Newer versions of System.Text.Json have a setting for unmapped members, but I would have to check which framework versions the project targets before relying on it. It also speaks only about unknown names, while the need here covers repeats, null lists and arrays too. Reading it would moreover change results for a caller who has already set it and gets lenient reading from this converter today. A flag on the converter itself has none of these problems.

For an unknown name, the default case throws a JsonException in strict mode, with the offending name and the four accepted ones. The first example then fails with "Property 'permisions' is unknown for class AuthInternalUser. Expected ips, pass, permissions or user." The lenient path still falls to the same break. JsonException fits because the opening check already throws that type for input of the wrong shape. The message carries only the property name, not its value.

For repeats, each of the four cases first calls a small private helper with the option's IsSet and the property name. IsSet already records that the name has been seen and read, so there is no need for a separate set of names. The helper throws only when the converter is strict and the option is set. With {"user":"a","user":"b"}, a lenient converter still returns "b", and a strict one throws on the second user before its value is read.

Null lists need a little more thought. The comment in the pass case describes what happens to a null string: the option is set holding null and the check after the loop throws ArgumentNullException. The lists escape that only because the null token is skipped before it reaches the option. So in strict mode I simply stop skipping it: JsonSerializer returns null for the null token, the option is set holding null, and the list takes the same route as a null pass. {"ips":null} then throws ArgumentNullException in strict mode and still leaves ips unset in lenient mode.

That does mean strict mode can raise two exception types, JsonException for names and shape, ArgumentNullException for nulls. I prefer that to a third treatment of null, because a null pass already raises ArgumentNullException in either mode, and a caller handling bad entries has to deal with it anyway. I spell both out in the documentation of Read so that nobody has to discover it by trial.

The two rules also have to work together. Given {"ips":null,"ips":["a"]}, a lenient converter skips the null and then reads the list, as it does now. A strict one sets the option to null on the first occurrence, so the second is recognised as a repeat and raises the JsonException about ips. Either complaint would be correct, and the important thing is that the input does not slip through. Missing properties stay legal in both modes, since an unset option is a meaningful state rather than an error.

For the array, I add a check right after the starting token type is recorded, so it runs before anything inside the array is looked at. An input of [{"user":"a"}] gives a user with nothing set today, and continues to do so when lenient. A strict converter answers "A JSON array cannot be read as class AuthInternalUser." I leave the existing check above it untouched, because a bare number or string is already refused there in both modes.

There is a limit worth stating in the documentation. Strictness covers the names of this object only. The entries of permissions are read through JsonSerializer with the caller's options, so how an unknown name inside one of them is treated depends on whatever converter handles that type there. Reaching into those entries from here would mean duplicating their reading, which is not this converter's business. Writing has no counterpart to any of these cases, so the flag does not touch it. The comments on the ips and pass cases do need rewording, because they present the skipped null as the only behaviour.

Tests should run the same inputs through both modes. With the parameterless constructor, the misspelled name, the repeated user, the null ips and the array must all read without an exception and give today's values. With strict on, the first, second and last must throw JsonException, the first two with the property name in the message, and null for either list must throw ArgumentNullException. A well-formed entry with all four properties, and one with only user, should read identically in both. One more case is worth pinning: an unknown property whose value is itself an object containing a "user" name, which must be rejected under its outer name.

@@ -5,6 +5,10 @@
  * rejects a property that was set to null before building the object. WriteProperties first
  * rejects set-but-null properties, then writes only the set ones, and Write wraps them in a JSON
  * object.
+ *
+ * Reading is lenient by default: unknown names, repeated names, null lists and a starting array
+ * raise no error, although some of the input is lost. A converter constructed as strict throws
+ * for each of them instead. Writing is the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,33 @@
     /// </summary>
     public class AuthInternalUserJsonConverter : JsonConverter<AuthInternalUser>
     {
+        // Only Read looks at this; what is written does not depend on it.
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a lenient converter, which ignores unknown properties, keeps the last value of
+        /// a repeated one, treats a null list as absent and reads an array as an empty user.
+        /// </summary>
+        public AuthInternalUserJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that is either lenient or strict about the JSON it reads.
+        /// </summary>
+        /// <remarks>
+        /// Strictness covers the properties of the user itself. The entries of its permissions are
+        /// read with the caller's options, and follow the rules of the converter found there.
+        /// </remarks>
+        /// <param name="strict">
+        /// True to throw on an unknown property, a repeated property, a null list or an array in
+        /// place of the object; false to accept them as the parameterless constructor does.
+        /// </param>
+        public AuthInternalUserJsonConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="AuthInternalUser" />
         /// </summary>
@@ -28,7 +59,13 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The value is neither an object nor an array, or the converter is strict and met an
+        /// array, an unknown property or a repeated property.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The pass or user property is null, or the converter is strict and a list is null.
+        /// </exception>
         public override AuthInternalUser Read(ref Utf8JsonReader utf8JsonReader, System.Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Property names that belong to this object sit one level below this depth; deeper
@@ -39,6 +76,11 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+
+            // No property inside a starting array is taken as one of the user's own, so the result
+            // would have nothing set whatever the array held.
+            if (_strict && startingTokenType == JsonTokenType.StartArray)
+                throw new JsonException("A JSON array cannot be read as class AuthInternalUser.");
 
             // All four start unset, and only a property seen in the JSON sets its option.
             Option<List<string>> ips = default;
@@ -65,28 +107,39 @@
                     switch (propertyName)
                     {
                         case "ips":
-                            // A JSON null leaves ips unset; otherwise JsonSerializer reads the
-                            // whole array with the same options and leaves the reader on its
+                            RejectRepeated(ips.IsSet, propertyName);
+                            // A JSON null leaves ips unset in a lenient converter. A strict one
+                            // passes it on to JsonSerializer, which returns null, so the option is
+                            // set holding null and the check after the loop throws. An array is
+                            // read whole with the same options and leaves the reader on its
                             // closing bracket, so the loop carries on with the next property.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            if (_strict || utf8JsonReader.TokenType != JsonTokenType.Null)
                                 ips = new Option<List<string>>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions)!);
                             break;
                         case "pass":
-                            // Unlike the lists, a JSON null is not skipped here: GetString returns
+                            RejectRepeated(pass.IsSet, propertyName);
+                            // A JSON null is not skipped here in either mode: GetString returns
                             // null, the option is set holding null, and the check after the loop
-                            // throws. Example: {"pass":null} throws ArgumentNullException, while
-                            // {"ips":null} just leaves ips unset. A non-string value makes
-                            // GetString throw.
+                            // throws. Example: {"pass":null} always throws ArgumentNullException,
+                            // while {"ips":null} does so only in a strict converter and otherwise
+                            // leaves ips unset. A non-string value makes GetString throw.
                             pass = new Option<string>(utf8JsonReader.GetString()!);
                             break;
                         case "permissions":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            RejectRepeated(permissions.IsSet, propertyName);
+                            // Null is treated as it is for ips.
+                            if (_strict || utf8JsonReader.TokenType != JsonTokenType.Null)
                                 permissions = new Option<List<AuthInternalUserPermission>>(JsonSerializer.Deserialize<List<AuthInternalUserPermission>>(ref utf8JsonReader, jsonSerializerOptions)!);
                             break;
                         case "user":
+                            RejectRepeated(user.IsSet, propertyName);
                             user = new Option<string>(utf8JsonReader.GetString()!);
                             break;
                         default:
+                            // The names are matched exactly, so a misspelling or a different case,
+                            // such as "User", ends up here too.
+                            if (_strict)
+                                throw new JsonException($"Property '{propertyName}' is unknown for class AuthInternalUser. Expected ips, pass, permissions or user.");
                             break;
                     }
                 }
@@ -107,6 +160,19 @@
             // Unset options pass through as unset, so a property missing from the input is also
             // missing when the object is written again.
             return new AuthInternalUser(ips, pass, permissions, user);
+        }
+
+        /// <summary>
+        /// Throws if this converter is strict and the property has already been read
+        /// </summary>
+        /// <param name="isSet">Whether the option of the property was set by an earlier occurrence</param>
+        /// <param name="propertyName"></param>
+        /// <exception cref="JsonException"></exception>
+        private void RejectRepeated(bool isSet, string? propertyName)
+        {
+            // A lenient converter lets the later value replace the earlier one.
+            if (_strict && isSet)
+                throw new JsonException($"Property '{propertyName}' appears more than once for class AuthInternalUser.");
         }
 
         /// <summary>
